The upload progress stream reports progress poorly. Its handler fires for every chunk read, even when the percentage has not moved. If the stream is rewound and read again, for example when a send is retried, the count keeps growing and the reported percentage climbs past 100. Each percentage step should be reported once per pass through the data, and a pass should start again from zero after a rewind.

ProgressMemoryStream keeps a running totalBytesRead that only ever grows. ReadPercentage divides it by the stream Length. Read adds every chunk to that total and raises ProgressChanged after each call, whatever the resulting percentage. Two weaknesses follow. Nothing ever lowers the counter, so once the data has been read a second time the percentage is wrong. And subscribers, probably progress bars in the request code that builds the stream from a byte array, receive a stream of events that carry the same value again and again.

Take a 1000-byte buffer that is read completely, then rewound with Position = 0, then read for another 500 bytes. Today totalBytesRead ends at 1500 and ReadPercentage reports 150. After the change, the rewind resets the counter and the same reads report 50. For the flood of events, take a 10000-byte buffer read in 10-byte chunks. Today that raises 1000 events. After the change it raises one event for each distinct whole percentage: 0 after the first chunk, because 10/10000*100 truncates to 0, and then 1 through 100, so 101 events in all.

I track the last percentage reported in a field that starts at -1, so the very first read always fires. Read then raises the event only when the new percentage differs from that value. Rewinding can happen through the Position setter or through Seek, and both are virtual on MemoryStream. I override both. Each calls the base member and resets totalBytesRead and the last reported value when the new position is 0, so a fresh pass fires 0 again. I thought about computing the percentage from Position instead of a counter. That would change what ReadPercentage means for callers that seek around in the middle, and it would not stop the repeated events. A reset on rewind is the narrower fix, and it keeps the existing property and its meaning.

Edge cases. A position set to 0 before the first read resets a counter that is already 0, which does no harm. A seek to a non-zero offset leaves the counter alone, as it does today. The last reported value is updated only when a handler is attached, so a subscriber that attaches late still gets the current percentage on the next read. An empty stream still reports 0 through the existing guard in ReadPercentage. Overriding Position needs only System.IO, which is already imported. No caller changes are needed, because the constructors, the event and ReadPercentage keep their signatures.

A test should cover three things. Reading a buffer in small chunks should produce strictly increasing, non-repeating percentages that end at 100. Reading, setting Position to 0 and reading half again should report 50, not 150. Seek(0, SeekOrigin.Begin) should behave the same way as the Position reset.

@@ -232,6 +232,7 @@
             public event ProgressEventHandler ProgressChanged;
 
             int totalBytesRead = 0;
+            int lastReportedPercentage = -1;
 
             public int ReadPercentage
             {
@@ -251,11 +252,42 @@
                 int numBytesRead = base.Read(buffer, offset, count);
                 totalBytesRead += numBytesRead;
 
-                if (ProgressChanged != null)
-                {
-                    ProgressChanged(this, new System.ComponentModel.ProgressChangedEventArgs(ReadPercentage, null));
+                int percentage = ReadPercentage;
+                if (ProgressChanged != null && percentage != lastReportedPercentage)
+                {
+                    lastReportedPercentage = percentage;
+                    ProgressChanged(this, new System.ComponentModel.ProgressChangedEventArgs(percentage, null));
                 }
                 return numBytesRead;
+            }
+
+            public override long Position
+            {
+                get { return base.Position; }
+                set
+                {
+                    base.Position = value;
+                    if (value == 0)
+                    {
+                        ResetProgress();
+                    }
+                }
+            }
+
+            public override long Seek(long offset, SeekOrigin loc)
+            {
+                long newPosition = base.Seek(offset, loc);
+                if (newPosition == 0)
+                {
+                    ResetProgress();
+                }
+                return newPosition;
+            }
+
+            private void ResetProgress()
+            {
+                totalBytesRead = 0;
+                lastReportedPercentage = -1;
             }
         }
 
